Clicking or tapping an object often sends the player walking instead of activating it. Only the first thing under the pointer counts, so when the player's own body stands in front of a hotspot, or an invisible trigger volume lies between it and the camera, the click becomes a move to the ground behind. Such clicks should activate the nearest hotspot that offers something in the current mode, looking past the player himself and past triggers that offer nothing. Solid objects must still hide what is behind them, and clicks that already work must behave as they do now.

Think casts one ray and asks only the first collider it meets for a Hotspot. The mask leaves out the Cone Collider layer and nothing else, and QueryTriggerInteraction.Collide makes triggers count as hits. So the first hit can easily be something that nobody means to click: a trigger volume with no hotspot, or the player's own body. In the first case hotspot stays null. In the second it is either null or equal to character.hisHotspot, which the condition rejects. Both end in the else branch, where the Ground ray runs, the character halts and walks off.

Take a click where the ray meets the player's body at distance 5, a chest with an effect in the current mode at 8 and the ground at 12. The present code looks at the hit at 5 only, rejects it, and moves the player to the ground point at 12 if CanMoveTo agrees. What I want is for the hit at 5 to be passed over and the chest at 8 to go to TryToActivate. An empty trigger at 5 fails the same way today and should end the same way.

Ignoring triggers in the query would be the shortest remedy, but the explicit Collide suggests that some hotspots probably have trigger colliders, and those would stop being clickable. Masking out a player layer would rest on a layer name that this code gives no evidence of. Walking all hits from near to far needs neither assumption. Physics.RaycastAll takes the same mask and trigger option, so the set of colliders considered does not change. It promises no order, so I have to sort by distance, and Array.Sort comes with the System import that is already there.

The rule for each hit matters more than the loop. A hotspot that is not hisHotspot and has a current effect wins at once, by the same test the condition makes today. I put this test first on purpose: a usable hotspot parented under the character is clickable now and must remain so. Otherwise the ray goes on if the collider belongs to the character or is a trigger, and stops at anything else. Without that stop a click on a wall would activate a door behind it. With a trigger at 3, a wall at 6 and a door at 9, the present code finds no hotspot at 3 and falls to the ground ray; the new code passes the trigger, stops at the wall and falls to the ground ray too.

Recognising the character needs two checks. hisHotspot covers colliders whose parent chain leads to that hotspot, but a body collider may have no Hotspot above it, so I also ask whether its transform is the character's or below it. The comparison with hisHotspot has to be guarded by the hotspot existing; if both were null, a plain wall would count as the player and let the ray through. A trigger hotspot with no effect in the current mode is passed over as well, because it offers nothing, while a solid one still blocks.

Once the search returns only usable hotspots, the condition in Think shrinks to whether one was found. The attack rule stays in place: if the nearest usable hotspot is an attack and canAttack is false, the click does nothing, neither attacking nor moving. The ground ray keeps its mask and range but must declare its own hit variable. Character also calls PlayerMove, and Hotspot writes lastClickTime, so both keep their shape. GetCurrentEffect may now be asked of several hotspots per click; it is probably a plain lookup, but that is worth checking.

Tests should pin down a hotspot behind the player's body, one behind an empty trigger, and one behind a solid wall, which must still give a move. A hotspot nearer than the player should activate as before, and two usable hotspots in line should give the nearer one. It is also worth covering a character whose hisHotspot is null in front of a wall, since that is where a careless comparison would break. The opening comment needs to say which hotspot is meant.

@@ -1,7 +1,8 @@
 /*
  * The player's brain. It thinks every frame (Character.Update skips the think timer for it): a
  * click or tap that is not on the UI, while the EventSystem is enabled, becomes either the
- * activation of the Hotspot under the pointer or a move to the clicked ground.
+ * activation of the nearest usable Hotspot under the pointer, looking past the character himself
+ * and past triggers that offer nothing, or a move to the clicked ground.
  */
 using System;
 using UnityEngine;
@@ -37,17 +38,15 @@
 
 		lastClickTime = Time.time;
 		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
-		Hotspot hotspot = null;
-		if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, ~LayerMask.GetMask("Cone Collider"), QueryTriggerInteraction.Collide))
-			hotspot = hit.collider.GetComponentInParent<Hotspot>();
+		Hotspot hotspot = FindHotspot(ray, character);
 
-		if (hotspot && hotspot != character.hisHotspot && hotspot.GetCurrentEffect(character.CurrentMode) != null)
+		if (hotspot)
 		{
 			// An attack waits until the character can attack again, as its greyed icon does.
 			if (!(hotspot.GetCurrentEffect(character.CurrentMode) is Attack) || character.canAttack)
 				character.TryToActivate(hotspot, true);
 		}
-		else if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayerMask.GetMask("Ground")))
+		else if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, LayerMask.GetMask("Ground")))
 		{
 			// Drops a hotspot the character was walking to, unless it is already loading.
 			character.Halt();
@@ -56,6 +55,30 @@
 		}
 	}
 
+	// The nearest hotspot on the ray that offers the character something in the current mode. The ray
+	// goes on through the character himself and through triggers that offer nothing; any other solid
+	// collider ends it, so that nothing behind a wall can be clicked.
+	private Hotspot FindHotspot(Ray ray, Character character)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, ~LayerMask.GetMask("Cone Collider"), QueryTriggerInteraction.Collide);
+		// RaycastAll returns the hits in no particular order.
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		foreach (RaycastHit hit in hits)
+		{
+			Hotspot hotspot = hit.collider.GetComponentInParent<Hotspot>();
+			if (hotspot && hotspot != character.hisHotspot && hotspot.GetCurrentEffect(character.CurrentMode) != null)
+				return hotspot;
+
+			// His body may have colliders with no hotspot above them.
+			bool isHimself = hit.collider.transform.IsChildOf(character.transform)
+				|| (hotspot && hotspot == character.hisHotspot);
+			if (!isHimself && !hit.collider.isTrigger)
+				return null;
+		}
+		return null;
+	}
+
 	public void PlayerMove(Vector3 destination, Character character)
 	{
 		character.Move(destination, character.CurrentMode == Mode.Action ? CharacterSettings.Instance.runningSpeed : CharacterSettings.Instance.walkingSpeed);
